The arc shield rules handle their two arcs, blueprint and coverage, through parallel copies of the same steps. Each arc's sprite and the quads built for it are kept apart, so the code must assume that the two still match, and drawing silences a null warning to do so. Bring each sprite and its quads together, so the rule for when an arc exists is stated once. Loading, blueprint behaviour and normal drawing must stay the same. The one accepted difference: reassigning the coverage sprite after loading no longer changes which sprite the coverage arc is drawn with.

The reading constructor does the same thing twice. After the reflective read it tests BlueprintArcSprite for null and, if it is set, calls CreateArcQuads with that sprite, its segment count, Radius and Arc. Then it repeats the test and the call for CoverageArcSprite. The only differences are which sprite and which segment count go in, and which field receives the result. Nothing about the two arcs justifies two blocks.

The duplication is a symptom of something else. A quad array means little without the sprite it was built for, yet the class stores the array in a private readonly field and leaves the sprite in a public field that anyone can assign. The link between them exists only as a convention: the array is non-null exactly when the sprite was non-null at reading time.

DrawCoverageArc shows the cost. It returns early when _coverageArcQuads is null, then passes CoverageArcSprite! to SetToMaterial. The null check is on one field and the use is on the other, so the compiler cannot connect them, and the exclamation mark is there to quiet it. That holds as long as nobody touches the sprite after reading, but nothing in the code enforces it.

I want one small object that owns both halves. ArcGraphic takes a non-null sprite and its quads in its constructor, keeps both readonly, and knows how to draw itself at a location and rotation. If an ArcGraphic exists, it has everything needed for drawing. The question of whether there is an arc becomes a single null test on a single reference, and the null-forgiving operator disappears because there is nothing left to forgive.

Construction goes into BuildArc, an instance method that returns null for a missing sprite and otherwise calls CreateArcQuads with the same four arguments as today. I keep that call on ArcShieldRules and not inside ArcGraphic, because Radius and Arc live on the rules and the nested type has no other reason to know them. It also means the call is made from the same class as before, so I need no assumption about whether CreateArcQuads is static.

A lighter option is to add only a helper that returns a nullable quad array and leave the two array fields alone. That would fold the constructor blocks, but the sprite and its quads would still be stored apart and DrawCoverageArc would still need its exclamation mark. Going the other way, a list of arcs indexed by purpose would be too much for two arcs with fixed roles. A pair of named references is the right amount of structure.

The class is partial, so I am careful with the names _blueprintArcQuads and _coverageArcQuads. The blueprint array is probably read by the code that renders the blueprint component, and I cannot assume the coverage one is free either. Both names stay as private properties that forward to the Quads of the matching ArcGraphic, or give null when there is none. Reads compile as before. An assignment would not, but the fields are readonly today, so only a constructor could make one. If a search shows that a forwarding property has no readers, it can go later.

Order matters in the constructor. ReflectiveRead has to run before either arc is built, since Radius, Arc, the sprites and the segment counts are all filled by it. The existing comment says so in terms of quads, and I reword it to speak of arcs. The blueprint arc is still built first and the coverage arc second, so CreateArcQuads sees the same calls in the same sequence.

Take a shield with Radius 5, no blueprint sprite, and a coverage sprite with 16 segments. Today the first block is skipped and _blueprintArcQuads stays null, while the second calls CreateArcQuads with the coverage sprite, 16, 5 and the arc. With BuildArc, the first call returns null and the second makes that same CreateArcQuads call and wraps the result. _blueprintArcQuads still reads as null and _coverageArcQuads still gives the built array. DrawCoverageArc pushes the same translation times rotation, sets the same material, multiplies the colour and draws the same quads.

Now suppose sprite A is read and something later assigns sprite B to CoverageArcSprite. Today DrawCoverageArc sets the material from B and draws quads that were built for A, which is a mismatch. If the field is set to null instead, the quads are still there, the early return does not fire, and null goes to SetToMaterial. With ArcGraphic both cases draw A with the quads made for A. This is the one difference a caller could observe, and I consider it the correct reading of a value that is only consumed at load. I put a remark on the field so that nobody expects a later assignment to take effect.

In ordinary play that difference should not show. ArcShield tests Rules.CoverageArcSprite for null before it calls DrawCoverageArc with its location, rotation and colour scale, so the field must remain public and the method must keep its signature, and both do. Clearing the field therefore still stops the drawing on that path. I know of no code that assigns the sprite after loading, though a quick search for writes to it is worth doing.

HasBlueprintComponent and IsBlueprintDrawable carry the same expression, BlueprintArcSprite != null. I let the second defer to the first, so the condition is written once. I leave it testing the sprite and do not switch it to the built arc, because these are overrides that the framework may consult at moments I do not control, and the sprite test gives the same answer as today at any point, including before the arcs are built.

Serialization is the other place where a new member could do harm. The sprite and segment fields keep their names, types, attributes and order, so existing data reads as it does now. The new references carry no Serialize or PortableHash attribute, just like the array fields they replace. ArcGraphic is a private nested type that never appears in a serialized field, so it should stay out of both the format and the hash, which matters for anything that compares rules between machines.

A test should pin the four combinations of set and unset sprites: each quads property is null exactly when its sprite was absent, and both blueprint properties agree with the blueprint sprite. With no coverage sprite, DrawCoverageArc should do nothing and push no transform. A further case should reassign CoverageArcSprite after reading and check that the material still comes from the sprite that was read. If the graphics device is awkward to stand in for, the null combinations are still worth having alone, since they cover the rule that BuildArc now states once.

@@ -1,7 +1,8 @@
 /*
  * Holds an arc shield's data and creates its ArcShield component. The reading constructor fills
- * the fields, then builds a quad array once from Radius and Arc for each sprite that is set, and
- * DrawCoverageArc later draws those quads at the shield's location and rotation.
+ * the fields, then builds an ArcGraphic once from Radius and Arc for each sprite that is set, which
+ * keeps the sprite together with its quads. DrawCoverageArc later draws the coverage one at the
+ * shield's location and rotation.
  * ShieldCollisionRules holds the flags that ArcShield.ValidateShieldHit uses to decide which
  * shields a shot can strike.
  */
@@ -26,8 +27,19 @@
 internal partial class ArcShieldRules : OperationalChainablePartComponentRules
 {
 	#region	Member variables
-	private readonly GraphicsArray<Quad>?	_blueprintArcQuads;
-	private readonly GraphicsArray<Quad>?	_coverageArcQuads;
+	// Each is null when its sprite was not set on reading.
+	private readonly ArcGraphic?	_blueprintArc;
+	private readonly ArcGraphic?	_coverageArc;
+
+	/// <summary>
+	/// The quads of the blueprint arc, or null when there is no such arc.
+	/// </summary>
+	private GraphicsArray<Quad>? _blueprintArcQuads => _blueprintArc?.Quads;
+
+	/// <summary>
+	/// The quads of the coverage arc, or null when there is no such arc.
+	/// </summary>
+	private GraphicsArray<Quad>? _coverageArcQuads => _coverageArc?.Quads;
 	#endregion
 
 
@@ -74,6 +86,10 @@
 	public ISprite?						BlueprintArcSprite;
 	[Serialize(Optional = true)]
 	public int							BlueprintArcSpriteSegments;
+	/// <summary>
+	/// The coverage arc is built from this once on reading, so assigning another sprite later does
+	/// not change what DrawCoverageArc draws.
+	/// </summary>
 	[Serialize(Optional = true)]
 	public ISprite?						CoverageArcSprite;
 	[Serialize(Optional = true)]
@@ -84,7 +100,7 @@
 	#region	Behavioral properties
 	public override bool HasBlueprintComponent => BlueprintArcSprite != null;
 
-	public override bool IsBlueprintDrawable => BlueprintArcSprite != null;
+	public override bool IsBlueprintDrawable => HasBlueprintComponent;
 	#endregion
 
 
@@ -92,17 +108,23 @@
 	[GenericConstructor]
 	private ArcShieldRules(GenericSerialReader reader, ProgressTracker pt)
 	{
-		// Must come first, because the quads built below depend on the Radius and Arc read here.
+		// Must come first, because the arcs built below depend on the Radius and Arc read here.
 		reader.ReflectiveRead(this, false, pt);
 
-		if (BlueprintArcSprite != null)
+		_blueprintArc = BuildArc(BlueprintArcSprite, BlueprintArcSpriteSegments);
+		_coverageArc = BuildArc(CoverageArcSprite, CoverageArcSpriteSegments);
+	}
+
+	/// <summary>
+	/// Builds the arc for one sprite from Radius and Arc, or returns null when the sprite is not set.
+	/// </summary>
+	private ArcGraphic? BuildArc(ISprite? sprite, int segments)
+	{
+		if (sprite == null)
 		{
-			_blueprintArcQuads = CreateArcQuads(BlueprintArcSprite, BlueprintArcSpriteSegments, Radius, Arc);
+			return null;
 		}
-		if (CoverageArcSprite != null)
-		{
-			_coverageArcQuads = CreateArcQuads(CoverageArcSprite, CoverageArcSpriteSegments, Radius, Arc);
-		}
+		return new ArcGraphic(sprite, CreateArcQuads(sprite, segments, Radius, Arc));
 	}
 	#endregion
 
@@ -114,16 +136,7 @@
 	/// </summary>
 	public void DrawCoverageArc(Vector2 location, Direction rotation, Color colorScale)
 	{
-		if (_coverageArcQuads == null)
-		{
-			return;
-		}
-		using (App.Graphics.PushTransformMultiply(Matrix.Translation(location) * Matrix.RotationZ(rotation.ToRadians())))
-		{
-			App.Graphics.SetToMaterial(CoverageArcSprite!);
-			App.Graphics.Color *= colorScale;
-			App.Graphics.Draw(_coverageArcQuads);
-		}
+		_coverageArc?.Draw(location, rotation, colorScale);
 	}
 	#endregion
 
@@ -137,6 +150,39 @@
 	public override BlueprintPartComponent? CreateBlueprintComponent()
 	{
 		return new RulesRenderedCustomBlueprint(this);
+	}
+	#endregion
+
+
+	#region	Nested types
+	/// <summary>
+	/// A sprite together with the quads that were built for it, so that neither is used without the
+	/// other.
+	/// </summary>
+	private sealed class ArcGraphic
+	{
+		public readonly GraphicsArray<Quad>	Quads;
+		private readonly ISprite			_sprite;
+
+		public ArcGraphic(ISprite sprite, GraphicsArray<Quad> quads)
+		{
+			_sprite = sprite;
+			Quads = quads;
+		}
+
+		/// <summary>
+		/// Draws the arc at <paramref name="location"/> facing <paramref name="rotation"/>, in the
+		/// space of the current transform.
+		/// </summary>
+		public void Draw(Vector2 location, Direction rotation, Color colorScale)
+		{
+			using (App.Graphics.PushTransformMultiply(Matrix.Translation(location) * Matrix.RotationZ(rotation.ToRadians())))
+			{
+				App.Graphics.SetToMaterial(_sprite);
+				App.Graphics.Color *= colorScale;
+				App.Graphics.Draw(Quads);
+			}
+		}
 	}
 	#endregion
 }
